The two tar footprint queries in TarPolicy each carry their own copy of the padded-square arithmetic and of the handling for destroyed volumes. A tweak to one can silently leave the other protecting a different area. Destroyed volumes also stay referenced by the class after a query has dropped them from the registry, until a later query happens to clear them. Rework this so the protected area is defined once for both queries and nothing destroyed is held once a query has finished. Signatures, selected volumes, their order and the footprint values must stay exactly as they are.

Both CollectProtectedColumns overloads do the same job in nearly the same words. Each clears s_staleVolumes, walks s_volumes, sets destroyed entries aside, computes half from m_width, m_scale and TerrainMargin, reads the transform position, and finally calls RemoveStaleVolumes. Only the test in the middle differs: one measures distance from pos, the other compares columns with a window.

The repeated half line is what worries me most. It decides how far terrain protection reaches, and it exists once per overload. If someone changes the padding rule in the distance query and forgets the window query, both still compile and both still return plausible rectangles. The disagreement would only show near the edge of a tar pit, which is a hard place to notice it.

The second weakness is the scratch list. RemoveStaleVolumes takes each stale entry out of s_volumes but leaves s_staleVolumes filled. The list is cleared only at the start of the next walk, and a call with voxelScale at or below zero returns before it gets there. So a static field keeps destroyed LiquidVolume objects reachable after the registry has let them go, along with whatever managed data they still own.

A small case shows it. Suppose the registry holds one live volume and one destroyed one, and a query runs. Under the present lines the walk adds the destroyed one to s_staleVolumes, the registry ends with one entry, and s_staleVolumes still holds one reference after the method returns. If no further query comes, for example because the player has left the area, that reference stays for as long as the class does. Under the new lines the registry also ends with one entry, and no other field of this class holds the destroyed volume.

For the cleanup I use HashSet.RemoveWhere with a null comparison. The separate list exists only because removing inside a foreach throws, and RemoveWhere avoids that by doing the test and the removal itself. The lambda captures nothing, so the compiler reuses a single delegate and a query does not allocate one each time. Clearing s_staleVolumes at the end of RemoveStaleVolumes would fix the retention with one line, but it would leave both copies of the bookkeeping in the loops.

The comparison has to remain volume == null on a LiquidVolume, because Unity's overloaded operator is what makes a destroyed object count as null. A pattern such as "is null" would bypass that operator and let destroyed volumes through to the transform access. I keep the comment that explains this and move it next to the comparison.

For the geometry I add a private readonly struct, ProtectedSquare, built from a volume. It holds the centre, the padded half width and the maximum depth, which is everything both queries and FootprintOf need. The distance test becomes a method on it, and the column overlap test becomes a method on TarFootprint, since that is where the columns live. Each loop then reads as one selection rule and one Add.

I considered folding both overloads into a single walk that takes a predicate. The predicates would have to capture pos and the radius, or the window, so every query would allocate a closure, and the two rules do not even look at the same thing: one works in world units before the footprint exists, the other needs the finished columns. Two short loops over a shared shape are easier to read than one loop with a hook in it.

Storing precomputed minimum and maximum edges in the struct is tempting, but I keep Center and Half and leave the expressions in FootprintOf as they are. Ceil and floor are sensitive at exact column boundaries, and I do not want an extra intermediate rounding to move a column. With centre 10, half 6 and voxelScale 4, the low edge is 4 / 4 and the high edge is 16 / 4, so the columns are 1 to 4 both before and after. With surface 20, maxDepth 5 and scale 2, the floor is 8 both before and after.

The distance rule must keep its boundary. Today a volume is skipped only when the squared distance is strictly greater than the squared radius, so one at exactly the radius is collected. I phrase the method as IsBeyond and return that same strict comparison rather than inverting it, which also leaves the outcome for a NaN position alone. With centre x 10, half 6 and pos.x 30, and z inside the square, dx is 14 and the squared distance 196; a radius of 14 collects the volume and a radius of 13 skips it, in the present lines and in the new ones.

The window rule is inclusive on both axes and stays so. A footprint covering columns 1 to 4 on X is picked by a window starting at column 4 and passed over by one starting at column 5, given that Z overlaps. The four comparisons move into Overlaps without any change to their operators.

One difference in sequence deserves a thought: destroyed volumes now leave the registry before the walk rather than after it. The live entries are still visited in the set's own order, because removing entries does not rearrange the ones that remain, so result is filled in the same order as before. The cost is a second pass over the registry on each query, which is negligible for what is probably a handful of tar pits. The maximum depth is now read for volumes that the distance test then rejects, and that is a plain field read.

Callers need no changes. VoxelZone passes a ColumnRect window and the cave query tests pass a position with a radius, and both signatures stay. AuthorityHeadlessExtractor works out its own border and floor from TerrainMargin and DepthMargin, so those constants keep their names and meaning; bringing that code onto the shared shape would be a separate decision, because ProtectedSquare is private here. The header comment should say where the square is defined and when destroyed volumes go.

Tests should pin the boundaries more than the structure: a volume at exactly the influence radius is collected and one just beyond is not, and a window sharing a single column with the footprint is a hit while the next column along is a miss. One more useful case runs both overloads over the same volume and checks that they return equal columns and floor. A test with a destroyed volume beside a live one should get only the live footprint from either overload, if the test setup can represent Unity's destroyed state, which still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps a static registry of tar liquid volumes and turns each relevant one into a TarFootprint,
  * which is an inclusive rectangle of voxel columns plus a floor height in voxel units. The two
  * CollectProtectedColumns overloads differ only in how they pick volumes: by distance from a world
- * position, or by overlap with a column window. Both clear and refill the caller's list, and they
- * drop destroyed volumes lazily.
+ * position, or by overlap with a column window. Both clear and refill the caller's list, and both
+ * take the padded square around a volume from ProtectedSquare. Destroyed volumes are dropped from
+ * the registry just before each walk over it.
  */
 using UnityEngine;
 
@@ -43,13 +44,44 @@
             Columns = columns;
             MinSurfaceY = minSurfaceY;
         }
+
+        /// <summary>
+        /// This is an inclusive overlap test on both axes, so sharing a single column counts.
+        /// </summary>
+        internal bool Overlaps(Core.ColumnRect window)
+        {
+            return Columns.X1 >= window.X0 && Columns.X0 <= window.X1 &&
+                Columns.Z1 >= window.Z0 && Columns.Z0 <= window.Z1;
+        }
     }
 
     /// <summary>
-    /// Destroyed volumes are gathered here and removed only after the foreach ends, because
-    /// removing from s_volumes while enumerating it would throw.
+    /// The padded square around a live volume in world units, plus the depth its footprint needs.
+    /// Both queries start from this shape, so they always agree on the protected area.
     /// </summary>
-    private static readonly List<LiquidVolume> s_staleVolumes = new();
+    private readonly struct ProtectedSquare
+    {
+        internal readonly Vector3 Center;
+        internal readonly float Half;
+        internal readonly float MaxDepth;
+
+        internal ProtectedSquare(LiquidVolume volume)
+        {
+            Center = volume.transform.position;
+            Half = volume.m_width * volume.m_scale * 0.5f + TerrainMargin;
+            MaxDepth = volume.m_maxDepth;
+        }
+
+        internal bool IsBeyond(Vector3 pos, float radius)
+        {
+            // dx and dz measure from pos to the nearest point of the padded square and are zero
+            // inside it. For example, Center.x 10, Half 6 and pos.x 30 clamp to 16, which gives
+            // dx 14.
+            float dx = pos.x - Mathf.Clamp(pos.x, Center.x - Half, Center.x + Half);
+            float dz = pos.z - Mathf.Clamp(pos.z, Center.z - Half, Center.z + Half);
+            return dx * dx + dz * dz > radius * radius;
+        }
+    }
 
     internal static void CollectProtectedColumns(
         Vector3 pos,
@@ -61,30 +93,15 @@
         if (voxelScale <= 0f)
             return;
 
-        s_staleVolumes.Clear();
+        DropDestroyedVolumes();
         foreach (LiquidVolume volume in s_volumes)
         {
-            // Unity's overloaded equality makes destroyed volumes compare equal to null, so this
-            // also catches stale entries.
-            if (volume == null)
-            {
-                s_staleVolumes.Add(volume);
-                continue;
-            }
-
-            float half = volume.m_width * volume.m_scale * 0.5f + TerrainMargin;
-            Vector3 center = volume.transform.position;
-            // dx and dz measure from pos to the nearest point of the padded square and are zero
-            // inside it. For example, center.x 10, half 6 and pos.x 30 clamp to 16, which gives dx
-            // 14.
-            float dx = pos.x - Mathf.Clamp(pos.x, center.x - half, center.x + half);
-            float dz = pos.z - Mathf.Clamp(pos.z, center.z - half, center.z + half);
-            if (dx * dx + dz * dz > influenceRadius * influenceRadius)
+            var square = new ProtectedSquare(volume);
+            if (square.IsBeyond(pos, influenceRadius))
                 continue;
 
-            result.Add(FootprintOf(volume, center, half, voxelScale));
+            result.Add(FootprintOf(square, voxelScale));
         }
-        RemoveStaleVolumes();
     }
 
     internal static void CollectProtectedColumns(
@@ -96,51 +113,39 @@
         if (voxelScale <= 0f)
             return;
 
-        s_staleVolumes.Clear();
+        DropDestroyedVolumes();
         foreach (LiquidVolume volume in s_volumes)
         {
-            if (volume == null)
-            {
-                s_staleVolumes.Add(volume);
-                continue;
-            }
-
-            float half = volume.m_width * volume.m_scale * 0.5f + TerrainMargin;
-            Vector3 center = volume.transform.position;
-            TarFootprint footprint = FootprintOf(volume, center, half, voxelScale);
-            // This is an inclusive overlap test on both axes, so sharing a single column counts.
-            if (footprint.Columns.X1 >= window.X0 && footprint.Columns.X0 <= window.X1 &&
-                footprint.Columns.Z1 >= window.Z0 && footprint.Columns.Z0 <= window.Z1)
-            {
+            TarFootprint footprint = FootprintOf(new ProtectedSquare(volume), voxelScale);
+            if (footprint.Overlaps(window))
                 result.Add(footprint);
-            }
         }
-        RemoveStaleVolumes();
     }
 
     private static TarFootprint FootprintOf(
-        LiquidVolume volume,
-        Vector3 center,
-        float half,
+        ProtectedSquare square,
         float voxelScale)
     {
         // Ceil on the low edge and floor on the high edge keep only the columns inside the padded
         // square. For example, center 10, half 6 and voxelScale 4 give 4/4 and 16/4, which is
         // columns 1 to 4.
         var columns = new Core.ColumnRect(
-            Mathf.CeilToInt((center.x - half) / voxelScale),
-            Mathf.FloorToInt((center.x + half) / voxelScale),
-            Mathf.CeilToInt((center.z - half) / voxelScale),
-            Mathf.FloorToInt((center.z + half) / voxelScale));
+            Mathf.CeilToInt((square.Center.x - square.Half) / voxelScale),
+            Mathf.FloorToInt((square.Center.x + square.Half) / voxelScale),
+            Mathf.CeilToInt((square.Center.z - square.Half) / voxelScale),
+            Mathf.FloorToInt((square.Center.z + square.Half) / voxelScale));
         // For example, surface 20, maxDepth 5 and scale 2 give (20 - 5 + 1) / 2 = 8.
         return new TarFootprint(columns,
-            (center.y - volume.m_maxDepth + DepthMargin) / voxelScale);
+            (square.Center.y - square.MaxDepth + DepthMargin) / voxelScale);
     }
 
-    private static void RemoveStaleVolumes()
+    /// <summary>
+    /// Runs before a walk over s_volumes, because removing during the foreach would throw.
+    /// </summary>
+    private static void DropDestroyedVolumes()
     {
-        foreach (LiquidVolume stale in s_staleVolumes)
-            s_volumes.Remove(stale);
+        // Unity's overloaded equality makes destroyed volumes compare equal to null.
+        s_volumes.RemoveWhere(volume => volume == null);
     }
 
     internal static bool SimHasTarAt(LiquidSurface surface, Vector3 worldPos)
